The polygon creator lets callers assign the type, the points and the center, but reading any of these back always throws "Not yet implemented." Make all three readable, so that a script can adjust a value it has already set. An unassigned center must not pass for (0, 0).

Type, Position and Center each have a setter that stores its value in a field, but each getter throws new Exception("Not yet implemented."). The values are therefore already there, and only the way to read them is missing. A caller who wants to shift a center by ten pixels has to keep a separate copy of the Point it assigned.

For Type and Position, the getter can simply return the field. An unassigned type reads as -1, the initial value of _type. This is safe to pass on, because assigning a negative value behaves like never assigning one. An unassigned Position reads as null, and assigning null leaves the element's points untouched. Position returns the stored reference rather than a copy, because the setter also keeps the caller's array as it is. A clone would make changes to the returned array disappear silently.

Center needs more care. Point is a struct, so returning _center without a check would give (0, 0) when nothing has been assigned. If a caller then assigned that result to another creator, the setter would raise _bCenterSet there and a center nobody chose would be written. I therefore check _bCenterSet and throw an InvalidOperationException that names the cause. Returning (0, 0) and merely documenting it would be simpler, but the caller could not detect the case. Reading an unassigned center fails today as well, so no working caller loses anything, and a handler that catches Exception still catches the new type.

After Center = new Point(40, 25), reading Center throws "Not yet implemented." today and will return (40, 25). On a new creator, reading Type throws the same exception today and will return -1. A test should pin down the round trip of all three properties, including that Position returns the same array instance. It should also check the unassigned cases: -1, null and the InvalidOperationException. An explicitly assigned (0, 0) must be readable without an exception.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Starts at -1 as an unassigned marker; SetVisualElementMembers writes the type only when
-        /// its integer value is zero or more.
+        /// its integer value is zero or more, and the Type getter returns the marker unchanged.
         /// </summary>
         private VisuEnumPolygonType _type = (VisuEnumPolygonType)(-1);
         /// <summary>
@@ -154,7 +154,8 @@
 
 		public VisuEnumPolygonType Type
 		{
-			get { throw new Exception("Not yet implemented."); }
+			// Yields -1 while no type has been assigned.
+			get { return _type; }
 			// Assigning any non-negative value gets it written, while assigning a negative value
 			// behaves like never assigning it.
 			set { _type = value; }
@@ -162,14 +163,24 @@
 
 		public Point[] Position
 		{
-			get { throw new Exception("Not yet implemented."); }
+			// Yields the stored array itself, not a copy, or null while none has been assigned.
+			get { return _position; }
 			// Assigning null here again leaves the element's points untouched.
 			set { _position = value; }
 		}
 
 		public Point Center
 		{
-			get { throw new Exception("Not yet implemented."); }
+			// (0, 0) is a valid center, so a missing one is reported instead of being returned
+			// as that value.
+			get
+			{
+				if (!_bCenterSet)
+				{
+					throw new InvalidOperationException("The center has not been assigned.");
+				}
+				return _center;
+			}
 			// Also raises _bCenterSet, which makes SetVisualElementMembers write both center
 			// coordinates.
 			set { _center = value; _bCenterSet = true; }
